The "Device Parameters with duplicate IDs" part of the debug panel leaves out the first parameter of each colliding ID. It lists only the later ones, so whoever investigates a clash has to search the full list for the missing partner. The list of duplicate IDs shows bare numbers, with no hint how many parameters share an ID or whether their values disagree. Please list every parameter involved, kept together by ID, with the count covering all of them. For each duplicate ID, also show how many parameters use it and whether their values are identical or different.

The handler behind the device-parameter button walks all active tagged parameter instance refs and keeps a flat list of the IDs it has met. When an ID turns up again, the current ref goes into the list of duplicate refs. The ref that introduced the ID is never put there, because when it is visited nothing is known to be wrong with it, and afterwards only its number is remembered.

That is the root of the gap. liParameterIds holds plain uint values, so by the time a second ref with the same ID arrives, the handler can say that a collision exists but not with whom. The method's own summary describes this outcome: for IDs 5, 7, 5, 5 it promises two duplicate refs and one duplicate ID, although three parameters are fighting over ID 5.

The second half of the report is thin for a related reason. Each duplicated ID is printed through the format "Para ID: {0,6}" and nothing else. Whether two parameters share the ID or ten do, and whether they hold the same value or contradict each other, has to be worked out by eye. The last point matters most to me, since a shared ID with equal values is probably harmless for the moment, while one with different values means that the stored setting depends on which ref is read.

I replace the flat ID list with a dictionary from ID to the list of refs that carry it. The first ref opens the entry, and each later one is appended to it. The list of duplicate IDs stays as it is and is still filled in the else branch behind its Contains check, so an ID enters it once, at the moment its second ref is found.

After the main loop I fill liDuplicateParameterInstanceRefs from the dictionary, one duplicated ID after the other. This keeps the variable that the count line prints, so that line needs no change and simply reports a bigger, more honest number. It also puts colliding parameters directly beneath one another, which is how someone comparing them wants to read them.

A smaller option would be to keep the ID list and, on a hit, search the full ref list for the first match and add it as well. That fixes the missing partner but leaves the refs in encounter order, and the number of refs per ID would still have to be computed separately. A LINQ GroupBy would be shorter, but the handler is written as plain loops with explicit lists, and the loop already does the printing, so a dictionary filled along the way fits the code better.

For the verdict on the values I need the value as text outside the method that prints a ref. Today that conversion sits inside ShowDebugMsgForParameterInstanceRef: raw-typed parameters go through the hex helper with a 0x prefix, everything else through ToString. I move it unchanged into GetParameterValueAsString and call it from both places, so the printed value and the compared value cannot drift apart.

Comparing text rather than the Value objects is deliberate. A raw parameter's value is a byte array, and Equals on two arrays compares references, so two refs that both hold the bytes 01 AB in separate arrays would be called different although the panel prints the same hex for each. With the shared conversion the verdict follows what the reader sees: if the printed values match, the line says identical. The reverse side is that a number 1 and a string "1" also count as identical, which I accept for a diagnostic that talks about displayed values.

Take the IDs 5, 7, 5, 5 with the values 1, 0, 1 and 2. At present the count line reads "2 Params", the third and fourth refs are collected as duplicates, and the ID part shows only the 5, padded to six characters. With the new code the count line reads "3 Params", the first, third and fourth refs are collected, and the ID line carries the same padded 5 followed by "Params:   3" and "Values: different", because the 2 does not match the 1 held by the first ref. If the last value were 1 as well, the line would end in "Values: identical".

The order is worth a second example. For IDs 5, 9, 9, 5 the second 9 is found before the second 5, so liDuplicateParameterIds holds 9 and then 5. Today the duplicate refs are the third and the fourth one. Afterwards they are both refs with ID 9 in list order, followed by both refs with ID 5. The order of the duplicate IDs themselves is the same before and after, as that list is still filled at the same moment.

Refs without a ParameterRef stay outside all this. The existing comment above the null check says that they are printed but left out of duplicate detection, and the dictionary is filled only inside that check. GetParameterValueAsString therefore relies on the ParameterRef being present, and both callers guarantee it: the printing method calls it within its own null check, and the comparison only receives refs taken from the dictionary. I state this requirement in the summary of the helper.

I also look at whether the comparison can bring in a new failure. A null Value on a parameter that is not raw makes ToString throw, and that is equally so in the present conversion. The main loop prints each ref before it registers it, so such a value stops the report during the full list, before any duplicates are evaluated. The comparison only repeats conversions that have already succeeded once. Taking the first element is safe as well, since every dictionary entry is created with one ref in it and only IDs with at least two are compared.

Two comments become false and have to follow. The method summary needs the new figures for its 5, 7, 5, 5 example, namely three refs and one ID, and it should mention the count and the verdict. The remark above the count line currently speaks of duplicate refs as opposed to distinct IDs, and it should now say that the first ref of each ID is included. The wording of the headings is left alone, so anyone scanning the output for them still finds them; only the ID lines gain text at their end.

A test should pin down the list 5, 7, 5, 5 with three refs reported and ID 5 listed once with a count of 3, and the list 5, 9, 9, 5 for the grouping order. For the verdict I want one pair with equal values, one pair with different values, and a pair of raw parameters holding equal bytes in separate arrays, which must come out as identical. A list with no repeated ID should still give a count of 0. As the handler is private and writes into a text box, such a test probably has to click the button on a UI thread and read the text afterwards, ignoring the timestamp in front of each line.

@@ -343,9 +343,9 @@
 
     /// <summary>
     /// Returns silently when Init has not supplied a database manager. First prints every active
-    /// tagged parameter instance ref, then the refs whose parameter id was already seen, then each
-    /// duplicated id once. For ids 5, 7, 5, 5 this reports two duplicate refs and one duplicate id,
-    /// 5.
+    /// tagged parameter instance ref, then all refs that share their parameter id with another ref,
+    /// grouped by id, then each duplicated id once with the number of its refs and whether their
+    /// values are identical. For ids 5, 7, 5, 5 this reports three refs and one duplicate id, 5.
     /// </summary>
     private void OnBtnShowDeviceParams_Click(object sender, RoutedEventArgs e)
     {
@@ -360,8 +360,8 @@
       List<IParameterInstanceRef> liParameterInstanceRef = m_databaseManager.DeviceParameters.Parameters.ActiveParameterInstanceRefsWithTag;
       ShowDebugMsg("{0} Params", liParameterInstanceRef.Count);
 
-      // List to store parameter ids
-      List<uint> liParameterIds = new List<uint>();
+      // Dictionary to store all parameter instance refs found for each parameter id
+      Dictionary<uint, List<IParameterInstanceRef>> dicParameterInstanceRefs = new Dictionary<uint, List<IParameterInstanceRef>>();
       // List to store parameter ids, which are duplicate
       List<uint> liDuplicateParameterIds = new List<uint>();
       // List to store parameter instance ref, which are duplicate
@@ -381,17 +381,20 @@
           UInt32 uParaId = ParameterManager.GetParaIdFromTag(oParameterInstanceRef.ParameterRef.Tag);
 
           // check if para id is already stored
-          if (!liParameterIds.Contains(uParaId))
+          List<IParameterInstanceRef> liRefsWithSameId;
+          if (!dicParameterInstanceRefs.TryGetValue(uParaId, out liRefsWithSameId))
           {
-            // para id not stored -> store it
-            liParameterIds.Add(uParaId);
+            // para id not stored -> store it together with its first parameter instance ref
+            liRefsWithSameId = new List<IParameterInstanceRef>();
+            liRefsWithSameId.Add(oParameterInstanceRef);
+            dicParameterInstanceRefs.Add(uParaId, liRefsWithSameId);
           }
           else
           {
             // para id already stored -> duplicate found!
 
-            // store duplicate in list of parameter instance ref
-            liDuplicateParameterInstanceRefs.Add(oParameterInstanceRef);
+            // store duplicate next to the other parameter instance refs with this id
+            liRefsWithSameId.Add(oParameterInstanceRef);
 
             // store duplicates in list of duplicate param ids
             if (!liDuplicateParameterIds.Contains(uParaId))
@@ -407,11 +410,18 @@
 
       ShowDebugMsgNewLine();
 
+      // collect all parameter instance refs with a duplicate id, grouped by id
+      foreach (UInt32 uDuplicateParaId in liDuplicateParameterIds)
+      {
+        liDuplicateParameterInstanceRefs.AddRange(dicParameterInstanceRefs[uDuplicateParaId]);
+      }
+
       // output list of duplicates in parameter instance refs
       ShowDebugMsg("------------------------------------");
       ShowDebugMsg("Device Parameters with duplicate IDs");
       ShowDebugMsg("------------------------------------");
-      // Counts duplicate refs, not distinct ids; the ids are counted separately below.
+      // Counts all refs involved, including the first one of each id, not distinct ids; the ids are
+      // counted separately below.
       ShowDebugMsg("{0} Params", liDuplicateParameterInstanceRefs.Count);
 
       // output debug messages for all parameter instance refs, which are duplicates
@@ -445,7 +455,11 @@
       {
         foreach (UInt32 uDuplicateParaId in liDuplicateParameterIds)
         {
-          ShowDebugMsg("Para ID: {0,6}", uDuplicateParaId);
+          List<IParameterInstanceRef> liRefsWithSameId = dicParameterInstanceRefs[uDuplicateParaId];
+          // different values are the critical case, because the refs contradict each other
+          string sValueState = HaveIdenticalValues(liRefsWithSameId) ? "identical" : "different";
+
+          ShowDebugMsg("Para ID: {0,6}; Params: {1,3}; Values: {2}", uDuplicateParaId, liRefsWithSameId.Count, sValueState);
         }
       }
       else
@@ -478,20 +492,7 @@
         sParaName = _pir.ParameterRef.Name;
         sParaRefId = _pir.ParameterRef.Id;
 
-        // Raw-typed parameters hold a byte array, so the value is printed as hex with a 0x prefix
-        // instead of through ToString.
-        if (_pir.ParameterRef.Parameter.ParameterType is IParameterTypeRaw)
-        {
-          // get value from parameter instance ref -> byte array
-          byte[] ayValues = _pir.Value as byte[];
-          // convert value into string
-          sParaValue = string.Format("0x{0}", CSHelper.ConvertByteArrayToHexString(ayValues));
-        }
-        else
-        {
-          // just convert whatever the value is into string
-          sParaValue = _pir.Value.ToString();
-        }
+        sParaValue = GetParameterValueAsString(_pir);
       }
 
       ShowDebugMsg("Para ID: {0,6}; Name: {1,-60}; ID: {2,-45}; Value: {3}", uParaId, sParaName, sParaRefId, sParaValue);
@@ -565,6 +566,43 @@
 
 
     #region // Helper
+
+    /// <summary>
+    /// Raw-typed parameters hold a byte array, so their value is returned as hex with a 0x prefix
+    /// instead of through ToString. The given ref must have a ParameterRef.
+    /// </summary>
+    private string GetParameterValueAsString(IParameterInstanceRef _pir)
+    {
+      if (_pir.ParameterRef.Parameter.ParameterType is IParameterTypeRaw)
+      {
+        // get value from parameter instance ref -> byte array
+        byte[] ayValues = _pir.Value as byte[];
+        // convert value into string
+        return string.Format("0x{0}", CSHelper.ConvertByteArrayToHexString(ayValues));
+      }
+
+      // just convert whatever the value is into string
+      return _pir.Value.ToString();
+    }
+
+    /// <summary>
+    /// Compares the values as they are printed, so byte arrays with equal content count as
+    /// identical. The list must contain at least one ref.
+    /// </summary>
+    private bool HaveIdenticalValues(List<IParameterInstanceRef> _liParameterInstanceRefs)
+    {
+      string sFirstValue = GetParameterValueAsString(_liParameterInstanceRefs[0]);
+
+      foreach (IParameterInstanceRef oParameterInstanceRef in _liParameterInstanceRefs)
+      {
+        if (GetParameterValueAsString(oParameterInstanceRef) != sFirstValue)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
 
     /// <summary>
     /// Collects every value first and prints them afterwards as one block. Values marked DB come
